When several agendas are shown together with Ctrl clicks, their frames do not get consistent sizes. Right after a click some frames can be a few pixels wider than others, depending on the order they are processed. A later recalculation for the multi-selection always sets shared widths, even when frames are stacked top-down or the stretch option is on, so the chosen layout is lost. Frames shown together should get equal sizes that follow the docking direction and the stretch option, both on a switch and on that recalculation, and never below one pixel.

There are two places that size the frames of a multi-selection, and they do not agree. SwitchTo does it while it walks the frames after a Ctrl click, and nastavVelikostViceAgend does it again later for everything in SelectedItems when more than one agenda is selected. The first knows about docking direction and stretch mode; the second only ever writes Width. On top of that, SwitchTo is not even consistent with itself inside one click.

The flaw inside SwitchTo is the trim, odecteniKonstanta. The divisor is pocetSpusteAg, which is worked out up front as the number of agendas that will be selected once the click is done. The trim, however, comes from SpusteneAgendy.SelectedItems.Length, read anew for each frame during the walk. The present comment admits that the selection may already have changed by then. So frames handled before the chosen one see the old count, and frames handled from it onwards see the new one.

Take a form 1200 wide with a 200-wide list at its side, frames docked left, stretch off, one agenda selected, and a Ctrl click on a second. pocetSpusteAg is 2. If the already shown frame is reached first, the selection still has one item, no trim applies, and it gets 1000/2 = 500. The chosen frame is reached with two selected and gets 500 - 4 = 496. If the walk goes the other way round, both get 496. With the trim taken from the same count as the divisor, both are 496 in either order.

The same thing happens going from three to two. Frames reached before the deselected one are trimmed by 2, later ones by 4, although all of them are divided by 2. The trim is meant to describe the final number of frames, so it has to depend on that number and nothing else.

The second flaw is in nastavVelikostViceAgend. It never looks at the frame's Dock or at roztahnoutPresCele. For frames docked to the top, the width is dictated by the panel anyway, so writing Width does nothing useful, while the heights, which are what needs sharing, stay whatever the last switch left. If the form grows or shrinks, the stacked frames no longer fit it.

In stretch mode the damage is more visible. With a panel and form both 900 wide, no list to deduct, and three agendas docked left, SwitchTo gives each frame Math.Max(900 - 100, 200) = 800 and lets the panel scroll. When nastavVelikostViceAgend then runs, each frame becomes 900/3 - 2 = 298, which is the shared layout the user has switched off. Under the new rule the second calculation gives 800 again.

I could patch each place separately: fix the trim source in SwitchTo, and copy the docking and stretch branches into nastavVelikostViceAgend. That leaves two copies of the same arithmetic, which is how they drifted apart to begin with. One private method, nastavVelikostRamce, taking the frame and the number of frames, serves both callers and makes disagreement impossible for the same inputs.

Passing the count in, rather than letting the method read the selection, matters. During the walk in SwitchTo the selection is in flux, so only pocetSpusteAg is right there. In nastavVelikostViceAgend the selection is settled, so SelectedItems.Length is the right value. The method itself uses the number for both the division and the trim: 4 for two frames, 2 for three, none otherwise, exactly the constants used now.

The list deduction keeps its present rules. Left-docked frames lose the width of SpusteneAgendy when it sits in the MDI form and is not docked top or bottom; top-docked frames lose its height only when it is. I can express that as one comparison between the frame direction and the list direction, with a comment, instead of two nested branches that mirror each other.

AutoScroll on the panel stays in SwitchTo and does not move into the shared method. The recalculation probably runs as part of a form resize, since it is called right after the clock is repositioned, and I do not want to touch the panel's scrolling state there; that would only invite more layout work. The value set at the last switch still holds. If the stretch option changes, the menu code probably goes through SwitchTo, but that still has to be checked.

One edge case becomes more relevant once heights are computed in the recalculation too: a very small form. With a height of 150, a bottom-docked list 160 high and two stacked frames, the formula gives -10/2 - 4 = -9. The width formula can already go negative in the same way. I keep the result at one pixel or more with Math.Max, the same precaution the clock sizing takes. For ordinary sizes it changes nothing, and the next recalculation at a normal size restores proper shares.

A frame docked neither left nor top gets no size at all from the shared method. SwitchTo already behaves that way. In nastavVelikostViceAgend it means a frame that fills the panel no longer has a Width written to it, which should make no visible difference because the docking decides its bounds. If stylDockovaniPodagend could ever be another side, frames would keep their own size, as they already do after a switch.

The signatures of SwitchTo and nastavVelikostViceAgend do not change, so the places that call them with an agenda ID or with nothing keep compiling. A plain click is untouched by this, because sizing only happens for visible frames when Ctrl is held. The comments that describe the old division of work have to follow: the header, the SwitchTo summary, the note on the count and the summary of nastavVelikostViceAgend.

A test, or at least a careful manual check, should pin four things. Two frames from the 1200/200 example are 496 wide regardless of the order they are walked. Three stacked frames on a form 900 high with no list to deduct are 298 high, and at 600 high they become 198. In stretch mode a 900-wide panel keeps 800-wide frames after the recalculation, and a 250-wide one gives 200. And the -9 case above ends up as 1.

@@ -6,7 +6,9 @@
  * uid + "SD", which is the form SwitchTo compares against. addToDetail and
  * addToGridMenuAUkonceniOteviraniAg then fetch that frame again by agenda ID. SwitchTo walks
  * tabulkaObjektu to show, hide and dock frames, and it ends by rebuilding the title with
- * NastavSiNadpisNadForm. Menus of agendas without their own frame are cached in menuAgendBezRamce.
+ * NastavSiNadpisNadForm. Frames shown together get their size from nastavVelikostRamce, on a switch
+ * as well as in nastavVelikostViceAgend. Menus of agendas without their own frame are cached in
+ * menuAgendBezRamce.
  */
 using System;
 using System.Windows.Forms;
@@ -524,7 +526,7 @@
 		/// Shows a waiting window during the switch, and the finally block closes it and rebuilds
 		/// the title. A plain click shows only the chosen frame filling the panel. A Ctrl click
 		/// toggles the chosen agenda within the multi-selection and lays the visible frames out
-		/// side by side with stylDockovaniPodagend.
+		/// side by side with stylDockovaniPodagend, each sized by nastavVelikostRamce.
 		/// </summary>
 		public void SwitchTo(string uid)
 		{
@@ -536,6 +538,8 @@
 				// as a plain click that shows only the chosen module.
 				bool ctrlStisknut = (ModifierKeys == Keys.Control);
 				bool nazevAgendyJeVSeznamu = false;
+				// The number of agendas selected once this click is done. Every visible frame is
+				// sized from it, because SelectedItems changes while the frames are walked below.
 				// Counts the chosen agenda as added. When a Ctrl click hits an already selected
 				// one, it is being removed instead, so 2 are subtracted. Example: with 3 selected,
 				// a Ctrl click on one of them gives 3+1-2 = 2; with 2 selected, a Ctrl click on a
@@ -598,76 +602,9 @@
 						if (ctrlStisknut && ag.Visible)
 						{
 							ag.Dock = stylDockovaniPodagend;
-							int odecteniKonstanta = 0;
-
-							// Trims a few pixels per frame: 4 when two are selected, 2 when three
-							// are, and none otherwise. SelectedItems is read here after this call
-							// may already have changed the selection.
-							switch (SpusteneAgendy.SelectedItems.Length)
-							{
-								case 2:
-									odecteniKonstanta = 4;
-									break;
-
-								case 3:
-									odecteniKonstanta = 2;
-									break;
-							}
-
-							// In stretch mode each frame takes nearly the whole panel, 100 pixels
-							// less but at least 200, and the panel scrolls. Example: a 900-wide
-							// panel gives a width of 800, and a 250-wide panel gives 200.
-							if (roztahnoutPresCele == true)
-							{
-								panelProAgendy.AutoScroll = true;
-
-								if (ag.Dock == System.Windows.Forms.DockStyle.Left)
-								{
-									ag.Width = Math.Max(this.panelProAgendy.Width - 100, 200);
-									ag.Height = this.panelProAgendy.Height;
-								}
-
-								if (ag.Dock == System.Windows.Forms.DockStyle.Top)
-								{
-									ag.Width = this.panelProAgendy.Width;
-									ag.Height = Math.Max(this.panelProAgendy.Height - 100, 200);
-								}
-							}
-							else
-							{
-								panelProAgendy.AutoScroll = false;
-
-								// Otherwise the form width is shared among pocetSpusteAg frames.
-								// The width of SpusteneAgendy is deducted first when it sits
-								// inside the MDI form and is docked to a side. Example: form 1200,
-								// list 200, pocetSpusteAg 2 with two selected gives 1000/2 - 4 =
-								// 496.
-								if (ag.Dock == System.Windows.Forms.DockStyle.Left)
-								{
-									if (SpusteneAgendy.JsemCtrlUmistVMDICtrl && SpusteneAgendy.Dock != DockStyle.Top && SpusteneAgendy.Dock != DockStyle.Bottom)
-                                    {
-										ag.Width = ((this.Width - SpusteneAgendy.Width) / pocetSpusteAg - odecteniKonstanta);
-									}
-									else
-                                    {
-										ag.Width = (this.Width / pocetSpusteAg - odecteniKonstanta);
-									}
-								}
-
-								// Same sharing for heights when frames stack top-down; here the
-								// list's height is deducted only when it is docked top or bottom.
-								if (ag.Dock == System.Windows.Forms.DockStyle.Top)
-								{
-									if (SpusteneAgendy.JsemCtrlUmistVMDICtrl && (SpusteneAgendy.Dock == DockStyle.Top || SpusteneAgendy.Dock == DockStyle.Bottom))
-									{
-										ag.Height = ((this.Height - SpusteneAgendy.Height) / pocetSpusteAg - odecteniKonstanta);
-									}
-									else
-									{
-										ag.Height = (this.Height / pocetSpusteAg - odecteniKonstanta);
-									}
-								}
-							}
+							// The panel scrolls only in stretch mode; otherwise the frames share it.
+							panelProAgendy.AutoScroll = (roztahnoutPresCele == true);
+							nastavVelikostRamce(ag, pocetSpusteAg);
 						}
 						else
 						{
@@ -784,10 +721,49 @@
 		}
 
 		/// <summary>
-		/// Shares the width among selected frames with the same trim and list deduction as
-		/// SwitchTo, but it divides by the selection count itself, and only when more than one
-		/// agenda is selected. Example: three selected on a 900-wide form with no side list gives
-		/// 300 - 2 = 298.
+		/// Sizes one of pocetRamcu frames shown together, by its docking: widths for Left, heights
+		/// for Top, nothing for any other docking. Example: form 1200, side list 200 and two
+		/// frames docked left give 1000/2 - 4 = 496.
+		/// </summary>
+		private void nastavVelikostRamce(AvFramesSeznamDetail ag, int pocetRamcu)
+		{
+			if (ag.Dock != DockStyle.Left && ag.Dock != DockStyle.Top)
+				return;
+
+			bool vedleSebe = (ag.Dock == DockStyle.Left);
+
+			// In stretch mode each frame takes nearly the whole panel, 100 pixels less but at
+			// least 200. Example: a 900-wide panel gives 800, and a 250-wide panel gives 200.
+			if (roztahnoutPresCele == true)
+			{
+				ag.Width = (vedleSebe ? Math.Max(panelProAgendy.Width - 100, 200) : panelProAgendy.Width);
+				ag.Height = (vedleSebe ? panelProAgendy.Height : Math.Max(panelProAgendy.Height - 100, 200));
+				return;
+			}
+
+			// Trims a few pixels per frame: 4 for two frames, 2 for three, and none otherwise.
+			int odecteniKonstanta = (pocetRamcu == 2 ? 4 : (pocetRamcu == 3 ? 2 : 0));
+			int misto = (vedleSebe ? this.Width : this.Height);
+
+			// The list of running agendas takes width when docked to a side and height when docked
+			// top or bottom, so it is deducted only in the direction being shared.
+			bool seznamNahoreNeboDole = (SpusteneAgendy.Dock == DockStyle.Top || SpusteneAgendy.Dock == DockStyle.Bottom);
+			if (SpusteneAgendy.JsemCtrlUmistVMDICtrl && seznamNahoreNeboDole != vedleSebe)
+				misto -= (vedleSebe ? SpusteneAgendy.Width : SpusteneAgendy.Height);
+
+			// Math.Max keeps the size positive when the form is smaller than the list.
+			int velikost = Math.Max(1, misto / pocetRamcu - odecteniKonstanta);
+
+			if (vedleSebe)
+				ag.Width = velikost;
+			else
+				ag.Height = velikost;
+		}
+
+		/// <summary>
+		/// Sizes the selected frames again by the same rules as SwitchTo, but only when more than
+		/// one agenda is selected. Example: three frames docked left on a 900-wide form with no
+		/// side list and no stretching get 300 - 2 = 298.
 		/// </summary>
 		private void nastavVelikostViceAgend()
 		{
@@ -802,23 +778,7 @@
 					{
 						def = def_loopVariable;
 						agImpl = VratFramesSeznamDetailAgendy(def.ID);
-						int odecteniKonstanta = 0;
-
-						switch (SpusteneAgendy.SelectedItems.Length)
-						{
-							case 2:
-								odecteniKonstanta = 4;
-								break;
-
-							case 3:
-								odecteniKonstanta = 2;
-								break;
-						}
-
-						if (SpusteneAgendy.JsemCtrlUmistVMDICtrl && SpusteneAgendy.Dock != DockStyle.Top && SpusteneAgendy.Dock != DockStyle.Bottom)
-							agImpl.Width = ((this.Width - SpusteneAgendy.Width) / SpusteneAgendy.SelectedItems.Length - odecteniKonstanta);
-						else
-							agImpl.Width = (this.Width / SpusteneAgendy.SelectedItems.Length - odecteniKonstanta);
+						nastavVelikostRamce(agImpl, SpusteneAgendy.SelectedItems.Length);
 					}
 				}
 			}
